A contact sync record carries its postal address only as separate pieces: two address lines, city, province and postal code. Code that wants to show or print the address has to assemble it, and unfilled pieces are empty strings, so a plain join leaves blank lines and stray commas.

Both contact versions should offer the address as ready-to-print text: each address line on its own line, then city, province and postal code together as "City, Province PostalCode". Blank pieces leave no trace, stray outer spaces are dropped, and a contact without an address gives empty text. The synced JSON must not change.

The header comment sets the terms. Both contact versions are serialized by Json.NET in opt-in mode, so only members marked with [JsonProperty] reach the JSON, and each constructor sets every string to empty. The address pieces are therefore data for transport, and nothing on either class puts them together. The factories and the contact sync code copy AddressLine1, AddressLine2, City, Province and PostalCode one at a time, which suits storage but not a label or a printed report.

The awkward part is the blanks. An unfilled piece is normally "", not null, so a simple join looks right for a complete address and wrong for a partial one. Take AddressLine1 "12 Mill Road", AddressLine2 "", City "Brandon", Province "MB" and PostalCode "". Today the record offers only those five values. A caller who joins them in the obvious way gets "12 Mill Road", an empty line, and then "Brandon, MB " with a trailing space. With the new member, MailingAddress gives "12 Mill Road" on one line and "Brandon, MB" on the next, and nothing else.

I make it a read-only property on both classes. RowID is already a member that the header describes as never written, so an unmarked property follows an existing pattern: without [JsonProperty], opt-in mode keeps MailingAddress out of the JSON. That matters most here, because the serialized layout is what a server and stored revisions probably rely on. A property is also easier to bind to in a user interface than a method. It has no setter, since splitting free text back into five fields would be guesswork, and it is computed on each read, so it cannot drift from the fields.

The layout rules should exist once. V1 and V2 are separate classes that share no code for this, and writing the rules out in each would invite them to diverge. A common base class would also avoid the repetition, but it would alter the shape of two serialized types for the sake of one display string. A small internal static class, ContactAddress, that both properties call leaves the types as they are and adds nothing else to the public surface. The name should be checked against the rest of the assembly, though a clash is unlikely.

Inside it, one Append function does all the work: it trims both sides, returns the other side if one is blank, and puts the separator in only when both have content. Format applies it four times, first city and province with a comma, then the postal code with a space, then the two street lines, and finally street and locality. Because every separator depends on its neighbours, no combination of missing pieces needs its own branch. City "" with Province "SK" and PostalCode "S4P 3Y2" gives "SK S4P 3Y2", with no leading comma.

Null still needs care even though the constructors start from "". The setters are public, and JSON holding an explicit null would probably overwrite the default, so Append treats null as blank. Pieces made only of spaces count as blank for the same reason, since they would print as an empty line. When all five pieces are blank the result is "", which matches how the record already represents missing text.

For line breaks I use Environment.NewLine, because the text is meant for display or printing on the device that reads it. The consequence is that the string differs between platforms, so it should not be stored or compared across devices. I keep letter case as entered and do not alter the postal code, since either would be a formatting policy nobody has asked for.

The header comment lists which members stay out of the JSON, so it has to mention the new one as well. Tests should pin the full address, the missing second line, a missing city, a missing postal code, nulls, and the all-blank contact on both versions, building expected text with Environment.NewLine. One more test should serialize each version and check that MailingAddress does not appear in the output, because an attribute added there by habit would quietly change the synced layout.

@@ -1,7 +1,8 @@
 /*
  * Two versions of a contact sync record, V1 and V2, which are identical except that V2 adds
  * JobTitle. Both are serialized by Json.NET in opt-in mode, so only [JsonProperty] members appear
- * in the JSON. RowID only aliases ContactID and is never written. Each constructor sets every
+ * in the JSON. RowID only aliases ContactID and is never written. MailingAddress is worked out
+ * from the address fields on each read and is never written either. Each constructor sets every
  * string to empty and every Guid to Guid.Empty, so a freshly built or partially deserialized
  * contact carries "" instead of null for missing text.
  */
@@ -77,6 +78,15 @@
 
         [JsonProperty]
         public Guid CompanyID { get; set; }
+
+        /// <summary>
+        /// This property is not serialized. It gives the address fields as text ready to show or
+        /// print, without the blank ones, or "" when all of them are blank.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return ContactAddress.Format(AddressLine1, AddressLine2, City, Province, PostalCode); }
+        }
 
         #region Other Methods
 
@@ -173,6 +183,14 @@
 
         [JsonProperty]
         public string JobTitle { get; set; }
+
+        /// <summary>
+        /// Same text as in V1: not serialized, and built from the address fields.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return ContactAddress.Format(AddressLine1, AddressLine2, City, Province, PostalCode); }
+        }
 
         #region Other Methods
 
@@ -206,4 +224,29 @@
         #endregion Other Methods
     }
 
+    /// <summary>
+    /// Lays out a contact's address the same way for every version of the record.
+    /// </summary>
+    internal static class ContactAddress
+    {
+        internal static string Format(string line1, string line2, string city, string province, string postalCode)
+        {
+            string locality = Append(Append(city, ", ", province), " ", postalCode);
+            string street = Append(line1, Environment.NewLine, line2);
+            return Append(street, Environment.NewLine, locality);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. The separator is used only when neither part is blank.
+        /// </summary>
+        private static string Append(string left, string separator, string right)
+        {
+            left = (left ?? "").Trim();
+            right = (right ?? "").Trim();
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
+        }
+    }
+
 }
